When one device's bearer name is contained in another's, such as "USB" within "USB2", the device list can fail to record the shorter bearer. Depending on the order the devices are found in, OK can then succeed with no device checked for that bearer. Every bearer shared by several devices should require its own checked device, whatever the names are.

When the form loads, each listed device's bearer is added to m_strBearers unless it is already there. Today that check is m_strBearers.IndexOf(bearer) == -1, which is a substring search over the comma-separated string, not a comparison of whole entries. validateSelection later splits the same string on commas and requires a checked device for each entry. So a bearer that never gets recorded is never required.

Take two devices on "USB2" and two on "USB", with the USB2 devices found first. The first USB2 device makes m_strBearers "USB2,". When the first USB device comes up, IndexOf("USB") on "USB2," returns 0, so "USB" is not recorded and the string stays "USB2,". All four devices are still added to chklstDevs. Checking one USB2 device is then enough to make validateSelection return true, and IsDevSelected reports success while neither USB device gets activated. If the USB devices happen to be found first, the string becomes "USB," and IndexOf("USB2") on it is -1, so both bearers are recorded. The outcome therefore depends on discovery order, which makes the fault easy to miss. With whole-entry matching, both orders give "USB2,USB," or "USB,USB2,", and OK succeeds only when one device of each bearer is checked.

I could rewrite the search as a delimited lookup, prefixing the string with a comma and searching for ",USB,". That works, but it hides the rule in string arithmetic. I prefer a small helper that splits m_strBearers exactly the way validateSelection already does, with Regex.Split on ",", and compares each entry to the bearer with ==. Then recording and validation read the string the same way, and the stored format does not change. That format is the trailing-comma list the field's comment describes, and validateSelection and IsDevSelectedForBearer depend on it. Replacing the string with a collection would touch the field, the constructor and both validation methods for the same effect, so I keep the string.

On edge cases: the empty last entry produced by the trailing comma never matches, because Load skips devices whose bearer is empty or "Unknown" before it gets this far. A bearer that itself contains a comma would still be split apart, just as validateSelection already splits it, and this fix does not change that. Bearers that really are equal are still recorded once, as before. The only difference a caller can notice is that IsDevSelected now comes back false where it used to be wrongly true, namely when a shorter-named shared bearer has no checked device. FrmSplash derives blnIsMultiDevice from IsDevSelected, so in that situation it now treats the setup as still multi-device instead of assuming a selection was made.

A test should load devices with bearers "USB2", "USB2", "USB", "USB" in that order and check one USB2 device. OK must now leave IsDevSelected false. Checking one device of each bearer must make it true. The same test with the USB devices first should give identical results, which pins down that discovery order no longer matters.

@@ -167,7 +167,9 @@
 				{
 					continue;
 				}
-				if ( m_strBearers.IndexOf( ((HardwareDevice)arlDevices[i]).Bearer ) == -1 )
+				// Bearers are compared as whole entries, so a bearer whose name is contained in
+				// another one ("USB" in "USB2") still gets its own entry and must be selected.
+				if ( !IsBearerRecorded( ((HardwareDevice)arlDevices[i]).Bearer ) )
 				{
 					m_strBearers += ((HardwareDevice)arlDevices[i]).Bearer + ",";
 				}
@@ -192,6 +194,24 @@
 					break;
 			}
 			return iCount > 1;
+		}
+		/// <summary>
+		/// Tells whether the bearer is already recorded in m_strBearers as a whole entry. The
+		/// string is split the same way validateSelection splits it, so both agree on which
+		/// bearers are recorded. A plain substring search would treat "USB" as recorded once
+		/// "USB2," is in the list.
+		/// </summary>
+		private bool IsBearerRecorded( string strBearer )
+		{
+			string[] strValues = Regex.Split( m_strBearers, "," );
+			for ( int i = 0; i < strValues.Length; i++ )
+			{
+				if ( strValues[i] == strBearer )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private bool validateSelection()
 		{
